An edit list always works on the first row of its table. When a form holds two sheets of the same kind that share one table, both end up editing row one, and the second row cannot be reached.

Let a form choose, by zero-based position, which row an edit list works on. If the table has too few rows, create the missing ones so the list still gets its own. Reject negative positions. Lists on a later row should show their one-based number after the caption, so they can be told apart. Lists that choose nothing must behave as today.

The row choice in AfterSetGVxod is fixed. Once the base step has succeeded and Table is not null, an empty table gets one new record through AppendTable, and any other table yields Table.GetRecord(0). Nothing on the class lets a form say otherwise. If two edit lists share a table with rows A and B, both set Record to A, and B is never picked by either of them.

The need follows from how forms use the class: they create several VxEditList_ instances side by side and give each its own VxList, such as "Лист Б" and "Лист В". A sheet that occurs twice would naturally be two such instances over one table, which is exactly what the constant 0 prevents. I want an int property, CSRRecordIndex, that defaults to 0 and replaces that constant. It sits next to CSRAutoIncrementField because both steer row selection. Like that property, it gets no ValidatorProperty mark and no SetControlProperty call: the control has probably never heard of it, and sending it an unknown name would be a risk with no gain. The comment on CSRAutoIncrementField says it differs from its siblings, which stops being true with a second unmarked property, so I reword it to speak of the three Vx properties.

The empty-table test has to widen with it. Today the question is whether the count equals 0; the right question becomes whether the count is less than or equal to the wanted index. For index 0 the two are the same, since a count is never negative. With index 1 and the rows A and B, the present lines give A and the new ones give B. With index 0 they give A both before and after.

The harder case is a table that is more than one row short. Appending a single row would be simpler, but with one row present and index 2 the new row would land at position 1, the list would hold the wrong row, and another setup would still find too few rows and append again. So I append from the current count up to and including the index. In that example two rows are created and Record ends as the second of them, at position 2. A later setup then finds three rows and simply fetches that one. This also makes the order in which sheets are set up irrelevant, because a list for an earlier position finds its row already there. I count with a loop variable instead of asking the table again each time, so the loop ends whatever AppendTable does internally. It assumes AppendTable adds its record at the end of Table, which its name and present use suggest but which should be checked.

The cost is that a form which configures only index 2 gets blank rows in front of it. I accept that, since a position without its predecessors has no meaning, and the summary says so.

A negative index can never name a row, and it would pass the count test and reach GetRecord. The setter therefore throws ArgumentOutOfRangeException, which puts the failure at the line that configured the form wrongly. System is already imported. The index is read during setup, so it has to be assigned before that, as the auto-increment field name must be too.

The caption needs care as well. CSRControlName returns VxList, or "Титульный лист" when that is blank, so two sheets on different rows would carry the same name. For a non-zero index I append the one-based number: "Лист Б" with index 1 becomes "Лист Б (2)", while index 0 still gives plain "Лист Б". I number only later rows so that no existing caption changes.

Tests should pin down the defaults first: an empty table gets exactly one row, a filled one gives its first row, and the caption is bare. Then they should cover index 1 over two rows, index 2 over one row with a final count of three, a repeated setup that adds nothing, the numbered caption for both a named and a blank VxList, and the exception for -1.

@@ -1,8 +1,8 @@
 /*
  * Defines two validators for an edit list. The first only forwards to its multi-list base. The
  * second keeps three string properties that are also passed to the control, plus an auto-increment
- * field name. After setup, it points Record at the table's first row, or at a new row if the table
- * is empty.
+ * field name and a record index. After setup, it points Record at the table's row with that index
+ * (the first row by default), appending rows if the table has too few.
  */
 using System;
 
@@ -25,6 +25,7 @@
         string _VxForm;
         string _VxList;
         string _CSRAutoIncrementField;
+        int _CSRRecordIndex;
 
         public VxEditList_(Ixrivo.Lorrara.Csr.CsrValidate.IValidator control, Ixrivo.Lorrara.Csr.CsrValidate.Validator parent) : base(control, parent) { }
 
@@ -64,7 +65,23 @@
         }
 
         /// <summary>
-        /// Unlike its siblings, this property has no ValidatorProperty mark and never reaches the
+        /// Zero-based position of the table row that this list edits; 0, the first row, by default.
+        /// AfterSetGVxod reads it, so it must be set before setup. It is not passed to the control.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CSRRecordIndex
+        {
+            get { return _CSRRecordIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _CSRRecordIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the three Vx properties, this one has no ValidatorProperty mark and never reaches the
         /// control; AfterSetGVxod uses it only as the AppendTable argument.
         /// </summary>
         public string CSRAutoIncrementField
@@ -77,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns false at once if the base step fails. With three records, Record becomes
-        /// GetRecord(0); with zero, a new record is appended.
+        /// Returns false at once if the base step fails. With three records and CSRRecordIndex 1,
+        /// Record becomes GetRecord(1). With one record and CSRRecordIndex 2, two records are
+        /// appended and Record becomes the last of them.
         /// </summary>
         public override bool AfterSetGVxod()
         {
@@ -86,13 +104,18 @@
                 return false;
             if (Table != null)
             {
-                if (Table.RecordCount() == 0)
+                var count = Table.RecordCount();
+                if (count <= CSRRecordIndex)
                 {
-                    Record = AppendTable(CSRAutoIncrementField);
+                    // Missing earlier rows are created too, so the last one lands at CSRRecordIndex.
+                    for (var i = count; i <= CSRRecordIndex; i++)
+                    {
+                        Record = AppendTable(CSRAutoIncrementField);
+                    }
                 }
                 else
                 {
-                    Record = Table.GetRecord(0);
+                    Record = Table.GetRecord(CSRRecordIndex);
                 }
             }
             return true;
@@ -101,7 +124,12 @@
         public override string CSRControlName
         {
             // An empty or whitespace-only VxList gives the fixed caption instead of the list name.
-            get { return VxList.Trim() == "" ? "Титульный лист" : VxList; }
+            // Lists on a later row add its one-based number, so sheets of one kind stay distinct.
+            get
+            {
+                string caption = VxList.Trim() == "" ? "Титульный лист" : VxList;
+                return CSRRecordIndex == 0 ? caption : caption + " (" + (CSRRecordIndex + 1) + ")";
+            }
         }
     }
 }
